The JSON client folds three separate jobs into its public methods. The query-string building and the reply parsing are inlined in the query overload of GetAsync<T>. The body serialization is inlined in PostAsync, where the serializer's UTF-8 bytes are also decoded to a string only to be encoded back to the same bytes. Each public method should only say what request it makes. Escaping, reading and writing JSON should each live in one place. The escaping rules, the JSON format and the bytes and headers sent to the server must stay exactly as they are.

Today the overload GetAsync<T>(relativeUri, query) does two unrelated things inline. When the collection is not empty, it appends "?" and the escaped key=value pairs to the path. After the request it opens the content stream and runs a DataContractJsonSerializer over it. PostAsync repeats the serializer construction for the opposite direction. It writes the object into a MemoryStream, then wraps the result in a StringContent. So both public methods are mostly plumbing, and the one rule that matters to callers, how the query is escaped, is buried in the middle of a method that also parses JSON.

The POST path has one real awkwardness of its own. The serializer already produces UTF-8 bytes. Encoding.UTF8.GetString turns them back into a string, and StringContent encodes that string with Encoding.UTF8 again. Since the serializer's output is always valid UTF-8, the trip is lossless and only costs an extra string and byte array. The visible effect of StringContent is the Content-Type header application/json with charset utf-8. Content-Length follows from the bytes. StringContent writes no preamble, so the body bytes are exactly what the serializer wrote.

I want three private static helpers, each owning one concern. AppendQuery returns the path unchanged for an empty collection and otherwise appends the escaped pairs. It keeps the same Select over AllKeys, the same Uri.EscapeDataString calls and the same comma-joining indexer. ReadJsonAsync<T> takes the HttpContent and deserializes it inside the same using block. CreateJsonContent<T> serializes into a MemoryStream and returns a ByteArrayContent over stream.ToArray(). It sets ContentType to a MediaTypeHeaderValue for application/json with CharSet from Encoding.UTF8.WebName, which is "utf-8". That is the same header StringContent would set for that encoding, so the server sees the same request. MediaTypeHeaderValue needs System.Net.Http.Headers, which is the one new import. System.Text stays in use through Encoding.UTF8.

One alternative is to keep StringContent and only move the existing lines into a helper. That would keep the pointless decode and re-encode, and the comment explaining it would still be the most complicated thing in the client. Another is a single generic send method that both GET and POST go through. The non-generic GetAsync(relativeUri) is called directly by callers that read raw bytes for file downloads, though, and it already shares EnsureSuccess. Folding more into it would not simplify anything, so I leave it and EnsureSuccess as they are.

The public surface does not move. GetAsync<T>(relativeUri) still delegates with an empty collection, and AppendQuery returns that path unchanged. The query overload still awaits GetAsync(string), so EnsureSuccess still throws the same WebException with ProtocolError before any parsing happens. PostAsync still passes the response through EnsureSuccess. Callers such as the version lookup and the guild-ID lookup with its query parameters get the same URIs and the same deserialized objects. The escaping comment moves with the code into AppendQuery and stays accurate. The comment about decoding bytes back to a string becomes false, so I replace it with one explaining why the header is set explicitly.

For an example, take the path /api/PC/Trade/GetGuildID with name="a b". Both today and afterwards this gives /api/PC/Trade/GetGuildID?name=a%20b. A key added twice with values x and y is read through the indexer as "x,y" and escaped to x%2Cy, as before. With an empty collection the path stays /api/GetTradeClientVersion with no trailing "?". For a POST of an object whose string field holds "ø", the serializer writes the two bytes C3 B8 inside the JSON. Today those bytes are decoded to "ø" and encoded back to C3 B8. Afterwards they are sent as they are, under the same application/json; charset=utf-8 header.

There are some edge cases to keep. A path that already has a query still gets a second "?", and the comment continues to warn about that; changing it is not part of this work. Disposal is unchanged: the MemoryStream is disposed inside the helper after ToArray. The content object was never disposed before, and is not now. The response stream is still disposed once deserialization finishes.

A test should pin down the request bytes and headers of a POST against a recording handler. The body should equal the serializer output byte for byte, and the media type and charset should read application/json and utf-8. It should also check the generated URI for an empty collection, a value with a space, and a key with two values, and that a 404 reply still surfaces as a WebException with "404 Not Found" from both GetAsync<T> overloads.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Threading.Tasks;
@@ -40,31 +41,46 @@
 
         public async Task<T> GetAsync<T>(string relativeUri, NameValueCollection query)
         {
-            if (query.Count > 0)
+            var response = await GetAsync(AppendQuery(relativeUri, query));
+            return await ReadJsonAsync<T>(response.Content);
+        }
+
+        public async Task PostAsync<T>(string relativeUri, T body)
+        {
+            EnsureSuccess(await _httpClient.PostAsync(relativeUri, CreateJsonContent(body)));
+        }
+
+        private static string AppendQuery(string relativeUri, NameValueCollection query)
+        {
+            if (query.Count == 0)
             {
-                // Keys and values are percent-escaped, so name="a b" adds "?name=a%20b". A key
-                // with several values is comma-joined by the indexer before escaping. The path
-                // must not already carry a query, because "?" is always appended.
-                relativeUri += "?" + String.Join("&", query.AllKeys.Select(
-                    key => Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(query[key])));
+                return relativeUri;
             }
-            var response = await GetAsync(relativeUri);
-            using (var stream = await response.Content.ReadAsStreamAsync())
+            // Keys and values are percent-escaped, so name="a b" adds "?name=a%20b". A key
+            // with several values is comma-joined by the indexer before escaping. The path
+            // must not already carry a query, because "?" is always appended.
+            return relativeUri + "?" + String.Join("&", query.AllKeys.Select(
+                key => Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(query[key])));
+        }
+
+        private static async Task<T> ReadJsonAsync<T>(HttpContent content)
+        {
+            using (var stream = await content.ReadAsStreamAsync())
             {
                 return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
             }
         }
 
-        public async Task PostAsync<T>(string relativeUri, T body)
+        private static HttpContent CreateJsonContent<T>(T body)
         {
             using (var stream = new MemoryStream())
             {
                 new DataContractJsonSerializer(typeof(T)).WriteObject(stream, body);
-                // The serializer writes UTF-8 bytes, which are decoded back to a string so that
-                // StringContent can re-encode them under an application/json; charset=utf-8
-                // header.
-                var content = new StringContent(Encoding.UTF8.GetString(stream.ToArray()), Encoding.UTF8, "application/json");
-                EnsureSuccess(await _httpClient.PostAsync(relativeUri, content));
+                // The serializer already writes UTF-8 bytes, so they are sent as they are under
+                // an application/json; charset=utf-8 header.
+                var content = new ByteArrayContent(stream.ToArray());
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = Encoding.UTF8.WebName };
+                return content;
             }
         }
 
